When a version of a show only rewrites some axes, the rest are filled in from the versions before it, and the merged result no longer says which version each axis came from. After a few requests, nobody can tell which request produced the motion an axis has now, or which ones touched it along the way. For any version at a given interval, we want to find out which version gave each axis its current values, what each earlier version still contributes, and which versions changed a given axis. Existing column, CSV and changed-axis results must stay as they are.

The merge happens in Read. It takes this version's own columns from the show's CSV text, then appends every column of the prior version whose name this one does not carry. The result is a flat list of names and arrays. At the moment a column is appended, the code knows it came from the prior version, and it drops that fact. Since the prior version's list is itself a merge, an axis can travel through many versions with nothing recording where it started.

ChangedAxes answers a neighbouring question, but only one step deep. It says which own axes differ from the parent. It says nothing about axes the version does not carry, and nothing about where an unchanged axis got its values. A caller could walk the parents and repeat the comparison, but would then have to copy the rule for what stands in for a missing parent and the rule that version 0 reads only its own file. Both rules belong here, so the answer belongs here too.

I define the origin of a column as the latest version that gave it different values. There are three cases. A carried column keeps the origin it has in the prior version. An own column that matches the prior version's column of the same name also keeps that origin, because restating an axis does not change it. Any other own column originates in this version. The second case matters because a generated file may well repeat axes it was not asked to touch, and crediting the repetition would point at the wrong request.

The natural place to work this out is Read itself, while the prior version's merged list is in hand. I keep a list of origins parallel to the merged columns, filled in the same pass and replaced together with them. Because prior.Full is called first at the same interval, the prior version's origins are already in step with the list it returns, so an index into one is an index into the other. Doing it recursively this way means each version looks back only one step.

I consider changing the element type of the merged list to carry the version along, and decide against it. Full returns that list directly, and the code that writes versions takes its columns from there, so the pair of name and array has to remain. A parallel list is slightly less tidy inside the class but leaves that result alone. I also leave out a new result type: the class already speaks in KeyValuePair lists, and a name paired with a version fits that habit.

Take a version 0 with X as 0, 10, 20 and Y as 5, 5, 5. Version 1 carries only X, as 0, 12, 20. Version 2 carries X again as 0, 12, 20, plus Z as 1, 1, 1. Assuming the match treats 10 and 12 as different, version 2 today yields X, Z, Y from Full and just Z from ChangedAxes. Nothing says that X is really the work of version 1, or that Y has been untouched since the start.

With origins recorded, the merged order is still X, Z, Y, and the origins beside it are version 1, version 2 and version 0. Grouped by contributor, version 0 still supplies Y, version 1 supplies X and version 2 supplies Z. Asking which versions changed X gives version 0 and then version 1, leaving out version 2 because it only repeated the values. The last version in that answer is the current origin, which makes the two questions consistent with each other.

The comparison must be the one ChangedAxes already uses: same name by ColumnMatch.SameName and same values by ColumnMatch.Same. If the two drifted apart, one method could call an axis changed while another credited an older version. I pull that test into a small helper returning the position of the matching column, and ChangedAxes asks whether the position is negative. The arguments go in the same order as before, so its answer does not move.

One difference between the two is deliberate. ChangedAxes compares only with Parent, so a first version with no parent reports all its own axes, even when Base is set. Read already falls back to Base when filling in columns, and origins follow Read. If such a version restates X as 0, 10, 20 over a Base holding the same values, ChangedAxes still names X while the origin of X is the Base version. Bringing ChangedAxes into line would alter an existing result, so I leave it.

Version 0 needs care in the other direction. The conversation code creates one with the last version as its parent, yet Read gives version 0 no prior at all. Chain walks Parent and skips version 0, so it can pass straight through to versions whose columns have no bearing on the present values. I therefore name the fallback rule once, as a private Prior property, and walk that for the new queries. The walk includes version 0 and stops there, which matches where the columns actually come from.

Some edges fall out of the rule. An axis name that no merged column has yields null for its origin and an empty list for its changes. A version that contributes nothing any more is left out of the grouped answer rather than given an empty entry. If ColumnMatch.Same allows a small tolerance, which still has to be checked, a restated column within it keeps the older origin while Full continues to hold this version's own numbers. An own column that cannot be read back is probably absent from the parsed list, in which case the prior version's column is carried and credited.

The cost is modest. Read now compares each own column with the prior columns of the same name, work that ChangedAxes does anyway, and only when the interval differs from the one last read. The order of the merged list has to be preserved exactly, own columns first and then the carried ones in the prior version's order, since FullCsv writes them as they come. The two loops in the new Read keep that order.

Tests should pin the three-version example above, checking origins, grouping and the changes to X, along with unchanged output from Full and ChangedAxes. A second case should use a first version with no parent and a Base, once restating an axis and once altering it. A third should put a version 0 with a parent in the middle and confirm that no version before it is credited. Asking at one interval and then another is worth a check as well, because origins must be replaced along with the columns.

@@ -5,7 +5,7 @@
 using CyreNia.Model;
 
 namespace CyreNia.Generate {
-    /// <summary>One version of a show in a conversation: the request that made it, the show, the version before it, and its columns read at an interval.</summary>
+    /// <summary>One version of a show in a conversation: the request that made it, the show, the version before it, its columns read at an interval, and the version each of them came from.</summary>
     public sealed class ShowVersion {
 
         private readonly string summary;
@@ -13,6 +13,7 @@
         private int fullIntervalMs;
         private IList<KeyValuePair<string, double[]>> own;
         private IList<KeyValuePair<string, double[]>> full;
+        private IList<ShowVersion> origins;
         private IList<string> unreadable;
 
         internal int Asked { get; set; }
@@ -59,6 +60,11 @@
         /// <summary>The version read in place of the parent when there is none.</summary>
         public ShowVersion Base { get; set; }
 
+        /// <summary>The version that fills in the columns this one doesn't carry; null on version 0, which reads only its own.</summary>
+        private ShowVersion Prior {
+            get { return Number != 0 ? Parent ?? Base : null; }
+        }
+
         /// <summary>The axis names in this version's CSV header.</summary>
         public IList<string> Columns {
             get { return columns ?? (columns = ColumnsOf(Show.CsvText)); }
@@ -74,6 +80,17 @@
         public IList<string> Unreadable(int intervalMs) {
             Read(intervalMs);
             return unreadable;
+        }
+
+        /// <summary>Each column of <see cref="Full"/>, in the same order, with the version that gave it its values. A column that only repeats the version before keeps that one's origin.</summary>
+        public IList<KeyValuePair<string, ShowVersion>> Origins(int intervalMs) {
+            Read(intervalMs);
+            return full.Select((c, i) => new KeyValuePair<string, ShowVersion>(c.Key, origins[i])).ToList();
+        }
+
+        /// <summary>The version that gave <paramref name="axis"/> its values in this one; null when <see cref="Full"/> has no such column.</summary>
+        public ShowVersion OriginOf(string axis, int intervalMs) {
+            return Origins(intervalMs).Where(o => ColumnMatch.SameName(o.Key, axis)).Select(o => o.Value).FirstOrDefault();
         }
 
         /// <summary>The columns of <see cref="Full"/> written as CSV at <paramref name="intervalMs"/>; the show's own text when there are none.</summary>
@@ -93,7 +110,7 @@
             }
             Read(intervalMs);
             IList<KeyValuePair<string, double[]>> before = Parent != null ? Parent.Full(intervalMs) : new List<KeyValuePair<string, double[]>>();
-            return own.Where(c => !before.Any(b => ColumnMatch.SameName(b.Key, c.Key) && ColumnMatch.Same(c.Value, b.Value))).Select(c => c.Key).ToList();
+            return own.Where(c => IndexOfSame(before, c) < 0).Select(c => c.Key).ToList();
         }
 
         private void Read(int intervalMs) {
@@ -102,15 +119,37 @@
             }
             List<string> unreadableColumns = new List<string>();
             IList<KeyValuePair<string, double[]>> mine = VersionWriter.Columns(Show.CsvText, intervalMs, unreadableColumns);
-            List<KeyValuePair<string, double[]>> all = mine.ToList();
-            ShowVersion prior = Number != 0 ? Parent ?? Base : null;
-            if (prior != null) {
-                all.AddRange(prior.Full(intervalMs).Where(p => !mine.Any(m => ColumnMatch.SameName(m.Key, p.Key))));
+            ShowVersion prior = Prior;
+            IList<KeyValuePair<string, double[]>> before = prior != null ? prior.Full(intervalMs) : new List<KeyValuePair<string, double[]>>();
+            List<KeyValuePair<string, double[]>> all = new List<KeyValuePair<string, double[]>>();
+            List<ShowVersion> sources = new List<ShowVersion>();
+            foreach (KeyValuePair<string, double[]> column in mine) {
+                int same = IndexOfSame(before, column);
+                all.Add(column);
+                sources.Add(same >= 0 ? prior.origins[same] : this);
+            }
+            for (int i = 0; i < before.Count; i++) {
+                KeyValuePair<string, double[]> carried = before[i];
+                if (!mine.Any(m => ColumnMatch.SameName(m.Key, carried.Key))) {
+                    all.Add(carried);
+                    sources.Add(prior.origins[i]);
+                }
             }
             own = mine;
             full = all;
+            origins = sources;
             unreadable = unreadableColumns;
             fullIntervalMs = intervalMs;
+        }
+
+        /// <summary>The position of the column with the same name and values; -1 when there is none.</summary>
+        private static int IndexOfSame(IList<KeyValuePair<string, double[]>> columns, KeyValuePair<string, double[]> column) {
+            for (int i = 0; i < columns.Count; i++) {
+                if (ColumnMatch.SameName(columns[i].Key, column.Key) && ColumnMatch.Same(column.Value, columns[i].Value)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>The versions between the stem and this one, stem first.</summary>
@@ -124,6 +163,28 @@
             return versions;
         }
 
+        /// <summary>The versions that still give this one columns, oldest first, each with the names of those columns.</summary>
+        public IList<KeyValuePair<ShowVersion, IList<string>>> Contributions(int intervalMs) {
+            IList<KeyValuePair<string, ShowVersion>> all = Origins(intervalMs);
+            return Lineage()
+                .Select(v => new KeyValuePair<ShowVersion, IList<string>>(v, all.Where(o => ReferenceEquals(o.Value, v)).Select(o => o.Key).ToList()))
+                .Where(c => c.Value.Count > 0).ToList();
+        }
+
+        /// <summary>The versions that gave <paramref name="axis"/> new values on the way to this one, oldest first.</summary>
+        public IList<ShowVersion> ChangesTo(string axis, int intervalMs) {
+            return Lineage().Where(v => ReferenceEquals(v.OriginOf(axis, intervalMs), v)).ToList();
+        }
+
+        /// <summary>This version and those its columns can come from, oldest first. Unlike <see cref="Chain"/> it includes version 0 and goes no further back.</summary>
+        private IList<ShowVersion> Lineage() {
+            List<ShowVersion> versions = new List<ShowVersion>();
+            for (ShowVersion at = this; at != null; at = at.Prior) {
+                versions.Insert(0, at);
+            }
+            return versions;
+        }
+
         /// <summary>The request and summary of each version in the chain, stem first.</summary>
         public IList<AiHistoryEntry> Path() {
             return Chain().Select(v => new AiHistoryEntry(v.Request, v.Summary)).ToList();
